When the campaign reload test or the local invader match test fails, the failure says little about the cause. An invader that the lobby never offers goes unnoticed until a later check on the fighter's type. A campaign that comes back wrongly is reported only as a false condition. Each failure should appear at the step that broke and describe what was found, with the same scenarios and limits.

The clearest weakness is in the local match test. It clicks the P1 seat up to 30 times until the lobby text contains the invader's name, and the loop then ends the same way whether the name turned up or the tries ran out. Nothing checks which of the two happened. If E03-1 is never offered, the test still presses ready, confirms the lobby with whatever fighter the seat holds, runs frames and only then trips, most likely on the `PrototypeEnemy` type check. That reads like a spawning fault, when the real fault is in the unlock or in the seat's choice.

The reload test has the same trouble in a milder form. Opening the saved slot, the raised checkpoint and the hero's distance are all bare `Assert.True` calls, so each failure reports only that true was expected. The distance is the worst of them: a hero 1.5 units off and a hero sent back to the far end of the level give the same report. A missing hero is worse still, because `hero.Body` would then throw a null reference before any assertion speaks.

I keep the seat loop but hold the last lobby text and the number of turns in variables, then assert that the seat was reached. Asserting with `Assert.Contains` on the lobby text is the shorter way, but xunit may shorten long strings in its report, and the useful part here is what the seat shows instead. So I put the whole lobby text in the message. The lobby confirmation gets the text as well, read after ready is pressed and before confirming, so that it shows the state the confirmation was asked to accept.

The number of clicks must not change. If the name shows after four clicks, the present loop makes four and so does the new one. If it never shows, both make thirty, but the present test carries on with the wrong fighter while the new one stops there and says that thirty turns did not bring the invader. A name that appears only on the thirtieth click has to keep passing, which is why the text is read again after every click and the check uses that last reading.

For the reload, the distance goes into a variable and stays strictly under 1, so 0.4 passes and 1.5 fails as before, now with the distance and both positions in the message. The checkpoint failure lists the sprites whose names begin with "Mission pixels", which should tell a checkpoint drawn in another state from a level with no mission sprites at all. That list is built on passing runs too, so it tolerates a renderer without a name. No new test is needed, since these are the tests themselves; what matters is that every present condition is still asserted and none is loosened.

@@ -60,11 +60,17 @@
             Click("Сохранить кампанию · слот 1");
 
             // The level is left and the slot is loaded again, as Load campaign does.
-            Assert.True(session.OpenSavedCampaignPlayerLobby(0));
+            Assert.True(session.OpenSavedCampaignPlayerLobby(0), "The campaign saved to slot 1 does not open again.");
             Deploy();
-            Assert.True(CheckpointRaised());
+            string[] missionSprites = Array.ConvertAll(
+                Array.FindAll(UnityEngine.Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None), r => r.name != null && r.name.StartsWith("Mission pixels ", StringComparison.Ordinal)),
+                r => r.name);
+            Assert.True(CheckpointRaised(), "The saved checkpoint is not raised in the reloaded level; its mission sprites: " + string.Join(", ", missionSprites));
             hero = UnityEngine.Object.FindFirstObjectByType<PrototypeHeroController>();
-            Assert.True(Vector2.Distance(standing, hero.Body.position) < 1f);
+            Assert.NotNull(hero);
+            Vector2 returned = hero.Body.position;
+            float strayed = Vector2.Distance(standing, returned);
+            Assert.True(strayed < 1f, $"The hero came back {strayed} away from where the campaign was saved: stood at {standing}, now stands at {returned}.");
         }
 
         // J6: a gamepad dropping into a running conquest gets an invader seat; leaving steps the invader aside, and the pad's
@@ -98,9 +104,20 @@
             new LocalCharacterUnlocks(Syvotix.Progression.MvpSaveStore.Backend).RecordCampaignVictory("E03-1");
             foreach (string button in new[] { "Играть", "Мультиплеер", "Арена: каждый сам за себя", "AI-напарники: 0", "Подключить клавиатуру 1" }) Click(button);
             string invaderName = FighterCardCatalog.Get("E03-1").Name(true);
-            for (int i = 0; i < 30 && !GUIHost.Describe().Contains("P1 · Клавиатура · левая / соло · " + invaderName); i++) Click("P1 · Клавиатура");
+            string seat = "P1 · Клавиатура · левая / соло · " + invaderName;
+            string lobby = GUIHost.Describe();
+            int turns = 0;
+            for (; turns < 30 && !lobby.Contains(seat); turns++)
+            {
+                Click("P1 · Клавиатура");
+                lobby = GUIHost.Describe();
+            }
+            // Without this check a seat that never offers the invader would go into the match as another fighter.
+            bool seated = lobby.Contains(seat);
+            Assert.True(seated, $"P1's seat does not offer {invaderName} after {turns} turns; the lobby shows:\n{lobby}");
             Click("P1 · Готов?");
-            Assert.True(session.ConfirmPlayerLobby());
+            lobby = GUIHost.Describe();
+            Assert.True(session.ConfirmPlayerLobby(), $"The lobby does not confirm with P1 as {invaderName}; it showed:\n{lobby}");
             PlayerLoopHost.RunFrames(3);
             var first = Assert.IsType<PrototypeEnemy>(session.CampaignParticipantActor(0));
             Assert.Equal("E03-1", first.CatalogId);
